The group helpers can only push a point or rectangle through every child of a TransformGroup, or undo every child. Map code often needs the position part way through the chain, for example after the scale and pan but before the rotation, to place something in unrotated map space. Today the only ways are to build a temporary group or repeat the loop by hand. The forward point, forward bounds and inverse point helpers should accept how many leading children to use, reject counts outside the group's size, and behave exactly as before when given no count.

The three helpers that walk a TransformGroup child by child all work on the whole group. TransformUsingChildren runs a foreach over group.Children and calls each child's Transform. TransformBoundsUsingChildren does the same with TransformBounds. InverseTransformUsingChildren walks from group.Children.Count - 1 down to 0 and applies each child's Inverse. None of them can stop early, and none can undo only part of the chain. Nothing else in the class fills that gap: DownScale builds a new group around all the children, and Rotation only reads a RotateTransform's values and does not map points.

Asking for an intermediate stage is natural in a map view. The group typically holds the zoom, the pan and a rotation. To lay out a marker in the space after zoom and pan but before the map is turned, a caller needs the point after the first two children. To hit-test in that same space, the caller needs the inverse of just those two children. Today the caller has to copy the children into a throwaway TransformGroup, or rewrite the loop. Copying is awkward because in Silverlight a Transform cannot sit in two groups at once, so this is more than a convenience.

My plan is to give each of the three helpers a second overload that takes an int count. The count is the number of leading children to use, in collection order. The existing signatures stay exactly as they are and forward to the new overloads with group.Children.Count, so current callers get the same results. The forward versions loop i from 0 while i < count and index into group.Children. That visits the children in the same order the foreach did, so with the full count the output matches today's output exactly.

The inverse overload starts at count - 1 and works down to 0. That is the correct inverse of "the first count children". It undoes the last child that was applied and leaves the later children alone. When count equals the number of children, it is the present loop unchanged. Each child's Inverse is still used as before, so the existing comment still holds: a child that cannot be inverted still fails in the same way. I am not adding any handling for that. It is a separate concern, and this feature should not quietly change it.

I considered an optional parameter with a sentinel such as -1 meaning "all". I prefer plain overloads. An optional parameter changes the compiled signature of the existing methods. A sentinel also adds a magic value that every reader has to look up. With overloads, the no-count forms keep their exact shape, and the count form means only one thing.

I also considered a pair of start and end indices instead of a count. A middle slice on its own has little meaning for a TransformGroup, because its coordinate space depends on the children that come before it. A leading prefix is the only slice that answers "where is this point after the first n steps". A single count keeps the contract small.

Counts have to be checked. A negative count or one larger than group.Children.Count is always a caller mistake. Without a check, the forward loop would fail with an indexing error only after every child had been applied. For a negative count, the forward loop would simply not run and would return the input as if that were valid. So I will add one private helper, CheckChildCount, placed at the end of the class. It throws ArgumentOutOfRangeException naming "count" when count < 0 or count > group.Children.Count. All three overloads call it first. A count of 0 is legal and returns the point or rectangle untouched, which is the honest answer for "before any child". The public no-count forms always pass the real count, so the check can never fire for them. A null group still fails on group.Children, just as it does now.

Here is a worked example. Take a group whose children are a TranslateTransform of (10,0), a RotateTransform of 90 degrees about (0,0), and a ScaleTransform of 2. Point (1,1) goes through the current TransformUsingChildren as follows: the translation gives (11,1), the rotation gives (-1,11), and the scale gives (-2,22). With the new overload, a count of 1 yields (11,1), a count of 2 yields (-1,11), and a count of 3 yields (-2,22), the same as the no-count call. Going back, the inverse with count 2 on (-1,11) undoes the rotation to get (11,1), then the translation to get (1,1). The current inverse cannot do this, because it would first undo the scale, which was never applied.

For bounds, take the rectangle (0,0,10,10) with the same group and a count of 1. That gives (10,0,10,10), because only the translation runs. This also shows why a prefix is useful for rectangles. The doc comment on TransformBoundsUsingChildren warns that after a rotation, later steps work on the enlarged axis-aligned box. Stopping before the rotation avoids that enlargement completely, and the new overload's comment will say so.

The class header comment lists what these helpers do. I will extend it to mention that points and rectangles can be pushed through a leading run of children, so the description matches the class. The existing comments on the three no-count methods remain accurate as they stand.

Tests should check that each no-count call equals the count overload with group.Children.Count. They should check that count 0 returns the input unchanged for points and rectangles. They should check the intermediate values from the translate, rotate and scale example. They should check that InverseTransformUsingChildren with count n undoes TransformUsingChildren with the same n for a few values of n. Finally, they should check that counts of -1 and Children.Count + 1 throw ArgumentOutOfRangeException with the parameter name "count", in all three overloads.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Silverlight-style transforms. They push points and rectangles through a
- * TransformGroup's children one at a time or in reverse, extract or invert a group's rotation,
+ * TransformGroup's children one at a time or in reverse, either through every child or through
+ * only a leading run of children, extract or invert a group's rotation,
  * wrap a group in scale changes, fold a scale into a matrix, and copy transform values between
  * instances.
  */
@@ -17,8 +18,20 @@
         /// </summary>
         public static Point TransformUsingChildren(this TransformGroup group, Point p)
         {
-            foreach (Transform t in group.Children)
-                p = t.Transform(p);
+            return TransformUsingChildren(group, p, group.Children.Count);
+        }
+
+        /// <summary>
+        /// Applies only the first count children in collection order, giving the point as it
+        /// stands part way through the group. A count of 0 returns the point unchanged; a count
+        /// equal to the number of children matches the whole group.
+        /// </summary>
+        public static Point TransformUsingChildren(this TransformGroup group, Point p, int count)
+        {
+            CheckChildCount(group, count);
+
+            for (int i = 0; i < count; ++i)
+                p = group.Children[i].Transform(p);
 
             return p;
         }
@@ -39,8 +52,20 @@
         /// </summary>
         public static Rect TransformBoundsUsingChildren(this TransformGroup group, Rect r)
         {
-            foreach (Transform t in group.Children)
-                r = t.TransformBounds(r);
+            return TransformBoundsUsingChildren(group, r, group.Children.Count);
+        }
+
+        /// <summary>
+        /// Like TransformBoundsUsingChildren but stops after the first count children. Stopping
+        /// before a rotation avoids the enlarged box it would produce. A count of 0 returns the
+        /// rectangle unchanged.
+        /// </summary>
+        public static Rect TransformBoundsUsingChildren(this TransformGroup group, Rect r, int count)
+        {
+            CheckChildCount(group, count);
+
+            for (int i = 0; i < count; ++i)
+                r = group.Children[i].TransformBounds(r);
 
             return r;
         }
@@ -51,7 +76,19 @@
         /// </summary>
         public static Point InverseTransformUsingChildren(this TransformGroup group, Point p)
         {
-            for (int i = group.Children.Count - 1; i >= 0; --i)
+            return InverseTransformUsingChildren(group, p, group.Children.Count);
+        }
+
+        /// <summary>
+        /// Undoes only the first count children, from child count-1 back to child 0, reversing
+        /// TransformUsingChildren with the same count when those children are invertible. A
+        /// count of 0 returns the point unchanged.
+        /// </summary>
+        public static Point InverseTransformUsingChildren(this TransformGroup group, Point p, int count)
+        {
+            CheckChildCount(group, count);
+
+            for (int i = count - 1; i >= 0; --i)
             {
                 var t = group.Children[i];
                 p = t.Inverse.Transform(p);
@@ -180,5 +217,14 @@
             transform.X = source.X;
             transform.Y = source.Y;
         }
+
+        /// <summary>
+        /// A count of children to use must lie between 0 and the number of children in the group.
+        /// </summary>
+        private static void CheckChildCount(TransformGroup group, int count)
+        {
+            if (count < 0 || count > group.Children.Count)
+                throw new ArgumentOutOfRangeException("count", "count must lie between 0 and the number of children in the group.");
+        }
     }
 }
